Simplify how parameter values are matched and converted when they are written to Revit elements. Today the method that writes a single value tries to read it as a number before it knows whether the parameter wants one. It then checks the outcome in two different styles and mixes unit conversion and yes/no handling into the writing itself. The loop over an instance's parameters repeats the same property name through one long condition. The rules should each be readable in one place, so they can be checked and changed safely. Nothing may change for callers: same signatures, same stored values, same return values.

SetParameterValue does two jobs at once. It works out what a text value means for a given storage type, and it writes the result. The number parse sits above the switch, so it also runs for a String parameter, where number and isNumber are never looked at. Further down, the Double case rejects a non-number with an early return, while the Integer case folds the same check into a boolean expression. The reader has to carry isNumber across the whole switch to see that both mean the same thing.

SetParametersValues has a related problem of shape. Its lookup excludes empty names and compares against p.Definition.Name, and the next condition checks for a match, checks the set of names already written, and performs the write. The name appears as pvi.RevitPropertyName throughout, although after a match it is simply the parameter's own name. It also searches the values before asking whether that name has already been set.

I want the switch to say only which conversion belongs to which storage type. Three small private helpers carry the rules: TryParseNumber reads a number with either decimal separator, TryParseInteger accepts true/false first and then a rounded number, and ToStoredNumber applies the unit. Double and Integer then take the same form, a successful parse followed by Set. The foot length becomes a named constant, because a bare 0.3048 at the end of a division says little about its direction.

One alternative is a single helper that returns an object for any storage type, but Parameter.Set is overloaded and I would need casts or a second switch to call it. Another is to leave the parse at the top and merely tidy the two checks, which keeps the variable that spans unrelated cases. I also leave doc and solritiadataset in the signature. The insert code and the family symbol editor both pass them, so dropping them would break those calls for no gain in clarity here.

Take a Double parameter, the value "250" and a UnitFactor of 100. The present lines parse 250, divide by 100 and then by 0.3048, and store about 8.2021 feet. The new lines perform the same divisions in the same order, so even the floating-point result is identical. With a UnitFactor of 0 the present conditional passes 250 through unchanged, and ToStoredNumber keeps that branch. The value "abc" returns false without calling Set, before and after.

For an Integer parameter, "true" stores 1 in both versions, because the boolean parse still comes first. The value "2,5" becomes 2.5 and then 2, since Math.Round sends a midpoint to the even neighbour; I keep that call and the cast exactly as they are. When parsing fails, TryParseInteger still has to assign its out argument, but it returns false and the && stops the write. A null FinalValue still becomes an empty string at the top of the method, so a String parameter receives "" and the numeric cases refuse it.

In the loop, the empty-name exclusion moves from the value to the parameter. Since a match requires the two to be equal, skipping a parameter whose name is "" excludes exactly the same pairs. Skipping names already in setPropertyNames before the search gives the same outcome as checking after it, because the matched value has that very name. Two parameters sharing a name still behave as now: once the first is written the second is passed over, and if the first write fails the second still gets its chance. FirstOrDefault continues to pick the first matching value.

Tests should pin the conversions rather than the structure: a comma and a point giving the same number, a value with a unit and one without, true and false on an integer parameter, a rounded midpoint, and text refused by both numeric types. For the loop, a name already in the set must not be written again, and a name whose write returns false must not be added. These need a Revit document or some substitute for Parameter, so the practical check is probably to insert a family before and after and compare its parameters.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public static class CommonUtils
 	{
+		// Revit stores lengths in feet.
+		private const double MetresPerFoot = 0.3048;
+
 		// Characters Revit refuses in the name of a type.
 		private static readonly char[] ProhibitedCharacters = { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' };
 
@@ -59,9 +62,12 @@
 		{
 			foreach (Parameter p in instance.Parameters)
 			{
-				PropertyValueInfo pvi = e.PropertyValueInfos.Values.FirstOrDefault(v => v.RevitPropertyName != "" && v.RevitPropertyName == p.Definition.Name);
-				if (pvi != null && !setPropertyNames.Contains(pvi.RevitPropertyName) && SetParameterValue(p, pvi, doc, solritiadataset))
-					setPropertyNames.Add(pvi.RevitPropertyName);
+				string name = p.Definition.Name;
+				if (name == "" || setPropertyNames.Contains(name))
+					continue;
+				PropertyValueInfo pvi = e.PropertyValueInfos.Values.FirstOrDefault(v => v.RevitPropertyName == name);
+				if (pvi != null && SetParameterValue(p, pvi, doc, solritiadataset))
+					setPropertyNames.Add(name);
 			}
 		}
 
@@ -73,23 +79,45 @@
 		{
 			string value = pvi.FinalValue ?? "";
 			double number;
-			bool isNumber = double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			int integer;
 			switch (parameter.StorageType)
 			{
 				case StorageType.String:
 					return parameter.Set(value);
 				case StorageType.Double:
-					if (!isNumber)
-						return false;
-					return parameter.Set(pvi.UnitFactor > 0 ? number / pvi.UnitFactor / 0.3048 : number);
+					return TryParseNumber(value, out number) && parameter.Set(ToStoredNumber(number, pvi));
 				case StorageType.Integer:
-					bool yes;
-					if (bool.TryParse(value, out yes))
-						return parameter.Set(yes ? 1 : 0);
-					return isNumber && parameter.Set((int)Math.Round(number));
+					return TryParseInteger(value, out integer) && parameter.Set(integer);
 				default:
 					return false;
 			}
 		}
+
+		// Reads a number written with a decimal point or a decimal comma.
+		private static bool TryParseNumber(string value, out double number)
+		{
+			return double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		// Reads true/false as 1/0, and any other number rounded.
+		private static bool TryParseInteger(string value, out int integer)
+		{
+			bool yes;
+			if (bool.TryParse(value, out yes))
+			{
+				integer = yes ? 1 : 0;
+				return true;
+			}
+			double number;
+			bool isNumber = TryParseNumber(value, out number);
+			integer = (int)Math.Round(number);
+			return isNumber;
+		}
+
+		// Converts a number with a unit to feet; one without a unit stays as it is.
+		private static double ToStoredNumber(double number, PropertyValueInfo pvi)
+		{
+			return pvi.UnitFactor > 0 ? number / pvi.UnitFactor / MetresPerFoot : number;
+		}
 	}
 }
